Picking up a buff while the in-game controls are hidden, for example during a scene that takes over the screen, pops its tip straight away, on top of a view that has just been cleared. A player watching the scene can easily miss it. Buff tips raised while the controls are hidden should wait and appear once the controls come back, one per kind of buff, in the order the kinds first arrived. Tips still waiting when the level is won, or when the UI state is initialised again, should be discarded. With the controls visible, buff tips must behave exactly as today.

CloseBtn and ShowBtn are a pair: the first records which of the boss blood, HeTi and skill controllers are active, then hides them together with the common UI, and the second puts those states back. Whoever calls CloseBtn wants a clean screen for a while. ShowBuff knows nothing about that. It maps buffType to a tip type and calls GameTipsPanel.Show on the spot, whatever the controls are doing at that moment.

The cause is simply that nothing in the class says "the controls are hidden right now". The saved flags do not answer it, because they describe what was visible before the hide, and all three can be false both after SetInit and after a hide that found nothing active. Reading them in ShowBuff would therefore be wrong. I need a separate piece of state that turns on when CloseBtn really hides things and turns off when ShowBtn runs.

So I add a private flag, isBtnClosed, and a small list of tip types, waitingBuffTips. The flag is set right after HideCommonUI, in the same block that deactivates the three controllers, so it can only become true when the hide has actually happened. ShowBuff consults it: when it is false the tip goes out immediately, and when it is true the tip type is put in the list instead.

I consider asking the panel directly, for instance by testing whether the skill controller is active. That is tempting because it needs no new field, but a controller can probably be inactive for ordinary reasons, such as no boss being present, and tips would then be held with no ShowBtn coming to release them. Tying the wait to the CloseBtn and ShowBtn pair gives it a clear start and a clear end. Dropping tips during a hide would be simpler still, but then the player never learns about the buff, which is worse than today.

Holding a tip means storing what is needed to show it later. The present branches differ only in the GameTipType they pass; the empty string and the true argument are the same in all five. It is therefore enough to remember the type. I turn the chain of ifs into a switch that picks the type first, which leaves one place to decide between showing and waiting, rather than five copies of that decision. The num argument is not used by the present branches and I leave it unused, since giving it a meaning is a different request.

Take ShowBuff(0, 1) with the controls visible. Today it calls GameTipsPanel.Show with 攻击提升, an empty string and true. Under the new code the switch picks 攻击提升, isBtnClosed is false, and the same call goes out with the same three arguments. A value such as 7 matches no branch today and shows nothing; in the switch it reaches the default case and returns before anything can be stored, so an unknown value never ends up in the waiting list either.

Now take CloseBtn, then ShowBuff(0, 1), ShowBuff(3, 1) and ShowBuff(0, 1) again, then ShowBtn. Today three tips are requested while the controls are hidden, two of them for 攻击提升, and ShowBtn requests none. With the new code nothing is requested during the hide, the list holds 攻击提升 and 生命提升, and ShowBtn requests those two in that order. I collapse repeats on purpose: the calls for one type are identical, so a second copy carries no extra information, and a burst of equal tips as the controls return would be noise.

In ShowBtn the release comes after the camera depth has gone back to 0, so the tips are requested once the normal view is set. It sits outside the check for GameRunPanel, next to the depth reset, which already runs whether or not the panel exists. That way a ShowBtn always ends the wait, and a missing panel cannot leave the flag stuck. I clear the flag before showing the tips, so anything that calls ShowBuff from then on takes the immediate path and does not touch the list while it is being walked.

Two situations should not release the tips at all. When the level is won, GameComplete hides GameRunPanel and moves on to the result UI, so a ShowBtn arriving afterwards would push an old buff tip over that screen. I empty the list there. I leave the flag alone, because GameComplete does not bring the controls back through ShowBtn. A loss is different: it is probably possible to carry on after a resurrection, and the buff may still matter then, so I do not discard tips on that path.

The other one is SetInit, which GameRunPanel calls on the shared instance. It already resets the saved visibility flags, and a hide left over from an earlier run must not hold back tips in the next one. Resetting isBtnClosed and emptying the list there covers a run that ends without a ShowBtn. A freshly constructed UIImplementation starts with the flag false and an empty list, so installing a new one needs no extra step.

No public member changes its name or signature, so code that goes through the interface or casts to UIImplementation keeps compiling. What callers can notice is the timing: a buff tip raised between the two calls appears later, repeats of one kind merge, and leftovers vanish on a win or on SetInit. The list needs System.Collections.Generic, and the header comment gets a sentence, because the pair now governs more than the three controllers.

A test should pin the immediate path for values 0 to 4 with the controls visible, and silence for any other value. It should then check that a hide defers, that ShowBtn releases each kind once in first-arrival order, and that a second ShowBtn releases nothing more. Finally it should cover the two discards: hide, buff, GameComplete, ShowBtn gives no buff tip, and hide, buff, SetInit, ShowBtn gives none either, while a buff raised right after SetInit shows at once.

@@ -5,7 +5,9 @@
  * CloseBtn and ShowBtn work as a pair. CloseBtn records which of the boss blood, HeTi and skill
  * controllers were active and then hides them; ShowBtn restores exactly those states. Game end
  * goes to GameResultPanel on a win or GameResurrectionPanel on a loss.
+ * Buff tips raised while CloseBtn keeps the controls hidden wait, and ShowBtn shows them.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using LitJson;
 using UnityEngine;
@@ -28,8 +30,20 @@
     /// </summary>
     public static bool hasTeachMove;
 
+    /// <summary>
+    /// True from the moment CloseBtn hides the controls until the next ShowBtn or SetInit.
+    /// </summary>
+    private bool isBtnClosed;
+
+    /// <summary>
+    /// Buff tips raised while isBtnClosed is true, each type once, in order of first arrival.
+    /// </summary>
+    private readonly List<GameTipType> waitingBuffTips = new List<GameTipType>();
+
     public void SetInit()
     {
+        isBtnClosed = false;
+        waitingBuffTips.Clear();
         isbossBloodShow = false;
         isHetiBtnShow = false;
         isRoleSkillsBtnShow = false;
@@ -51,6 +65,7 @@
                 UPanelBase<GameRunPanel>.Instance.heTiController.gameObject.SetActive(false);
                 UPanelBase<GameRunPanel>.Instance.skillController.gameObject.SetActive(false);
                 UPanelBase<GameRunPanel>.Instance.HideCommonUI();
+                isBtnClosed = true;
             }            
         }
     }
@@ -69,8 +84,10 @@
             }
             UPanelBase<GameRunPanel>.Instance.ShowCommonUI();
         }
-        // The depth reset runs even when GameRunPanel is missing.
+        // The depth reset and the end of the buff tip wait run even when GameRunPanel is missing.
         UIScene.instance.SetCameraDepth(0);
+        isBtnClosed = false;
+        ShowWaitingBuffTips();
     }
 
     public void ShowlittleWindow()
@@ -116,6 +133,9 @@
         // UI appears.
         USingletonMono<UPanelManager>.Instance.HidePanel<GameRunPanel>(false);
         UIScene.instance.StartRecordGameRunTime(false);
+        // Buff tips still waiting for ShowBtn are dropped, so a late ShowBtn cannot put them over
+        // the result UI.
+        waitingBuffTips.Clear();
         if(UPanelBase<GameRunPanel>.Instance)
             UPanelBase<GameRunPanel>.Instance.beGameWin = true;
         // After CheckTryPushGift calls back, the result panel opens in one of two ways: as the
@@ -303,26 +323,48 @@
     public void ShowBuff(int buffType,int num)
     {
         // buffType values 0 to 4 each map to one tip type; any other value shows no tip.
-        if(buffType == 0)
-        {
-            GameTipsPanel.Show(GameTipType.攻击提升, "", true);
-        }
-        else if(buffType == 1)
-        {
-            GameTipsPanel.Show(GameTipType.防御提升, "", true);
-        }
-        else if(buffType == 2)
-        {
-            GameTipsPanel.Show(GameTipType.金币加成, "", true);
-        }
-        else if (buffType == 3)
-        {
-            GameTipsPanel.Show(GameTipType.生命提升, "", true);
-        }
-        else if (buffType == 4)
-        {
-            GameTipsPanel.Show(GameTipType.免疫伤害, "", true);
-        }
+        GameTipType tipType;
+        switch (buffType)
+        {
+            case 0:
+                tipType = GameTipType.攻击提升;
+                break;
+            case 1:
+                tipType = GameTipType.防御提升;
+                break;
+            case 2:
+                tipType = GameTipType.金币加成;
+                break;
+            case 3:
+                tipType = GameTipType.生命提升;
+                break;
+            case 4:
+                tipType = GameTipType.免疫伤害;
+                break;
+            default:
+                return;
+        }
+
+        // While the controls are hidden the tip waits for ShowBtn. Tips of one type are identical,
+        // so a type that is already waiting is not added again.
+        if (isBtnClosed)
+        {
+            if (!waitingBuffTips.Contains(tipType))
+            {
+                waitingBuffTips.Add(tipType);
+            }
+            return;
+        }
+        GameTipsPanel.Show(tipType, "", true);
+    }
+
+    private void ShowWaitingBuffTips()
+    {
+        foreach (GameTipType tipType in waitingBuffTips)
+        {
+            GameTipsPanel.Show(tipType, "", true);
+        }
+        waitingBuffTips.Clear();
     }
 
     public int GetCurFinishedMaxLevelId()
